Loading a handling point from configuration should give either a complete point or a clean failure. Today a configuration without its PUNTOS block throws, and a missing entry in the list is tolerated for PRECONFIGURADO but throws for PRECONFIGURADO_HABITACULO and ZODIAC. A failed load also keeps its type, and old lift positions survive into the next load, while End drops the points but not their count. Missing PUNTOS, or a missing entry where seats are needed, should return 1. A failed load should read as TYPE_VOID with no data, and the count should always match the list. Valid configurations must load as before.

The three PUNTOS readers, Init_SolidoComplejoPreconfigurado, Init_SolidoComplejoPreconfiguradoHabitaculo and Init_SolidoComplejoZodiac, do one job three times. Each finds the PUNTOS key, counts its indexed children, allocates a list of that size and reads POS into every entry. The last two also read ASIENTO, and apart from layout and comments their bodies are the same. The first differs in two ways: it reads no seat, and it checks each entry for null before using it.

That second difference is where the copies have drifted. In the preconfigured reader an entry that GetByIndex does not find is skipped and keeps its default position. In the cabin and Zodiac readers the same gap goes straight into FindKeyedVector3 on a null reference. All three also call GetNumIndexed on the result of FindKey without looking at it, so a configuration with no PUNTOS key most likely throws instead of returning the 1 that iError holds at that point.

The throw is worse than an ugly error, because of where it happens. Init(string) has already accepted the tag and set m_bOk to true, and Init(CMsb) only replaces that flag after the switch. If a reader throws, that last assignment never runs, so anyone who catches the exception holds a point whose IsOk says true. CBicho takes over a handling point when it is not null and IsOk is true, so this flag is exactly what must not be wrong.

An ordinary failure has a milder form of the same trouble. When a helper returns 1, m_bOk becomes false but m_enmType stays at the type Init(string) chose. CUsaHab compares GetPuntoType with TYPE_SOLIDO_COMPLEJO_ASCENSOR, and that comparison alone does not ask IsOk. A point that failed to load should not present itself as a lift.

The lift positions have their own leftover. BorraVars states that it resets everything except m_bOk and the two lift positions, so m_vec3PosAbajo and m_vec3PosArriba survive from one configuration to the next. Suppose a point is loaded as ASCENSOR with an upper position of (0, 0, 30) and is then loaded again as SOLIDO_SIMPLE. Today GetPuntoAlto still answers (0, 0, 30) for a type that has no upper position. Once BorraVars covers both fields it answers TVector3.Zero.

The last mismatch is in LiberaVars, which drops the list and leaves the count. After End on a point with four entries, GetNumPuntosManejo still says 4 while GetPuntoManejo(0) indexes a null array. CUsoPuntoManejo loops up to GetNumPuntos and GetNumPuntosManejo and fetches each entry, so a count without a list is a trap for precisely that kind of caller. Clearing the count in LiberaVars makes such a loop run zero times.

For the readers I could copy the null checks into all three bodies. That cures the symptom and keeps the cause, since the bodies have already diverged once. I prefer a single Init_ListaDePuntos with a flag saying whether the entries carry a seat. The switch in Init(CMsb) then says directly which types want seats: Zodiac and the cabin share one case, and the plain preconfigured type passes false. The old helpers have no access modifier, so they are private and nothing outside the class can depend on them.

The one real decision is what a missing entry means. For the plain type I keep today's answer, the default position and a successful load, because a configuration that loads now must go on loading. For the seated types nothing that works today depends on the case, since it throws. Skipping there would produce a point with seat 0, which is also a legitimate seat value, so someone could be sent to the wrong place without any sign of it. I make that a failure with 1. The flag therefore governs two things, but both follow from whether a seat is required.

Take a ZODIAC configuration whose PUNTOS block reports three indexed children while GetByIndex(1) finds nothing. Today the list is allocated, the count is set to 3, entry 0 is filled, and the call throws at entry 1 with m_bOk still true. With the shared reader the loop stops at entry 1, the function returns 1, and Init(CMsb) leaves TYPE_VOID, a count of 0, a null list and IsOk false. The same block under PRECONFIGURADO gives three points both before and after, the middle one with its default position.

The shared reader fills a local array and hands it to the fields only once every entry is accepted. The clearing in Init(CMsb) would tidy up a half-filled list anyway, but this way the reader is correct by itself, and the count and the list are set next to each other in one place. I keep the null check on the result of Arrays.NewArray, since the present readers have it and I see no reason to alter what happens there.

In Init(CMsb) the clean-up belongs just before the final m_bOk assignment. Every failure passes through there: a null pMsb, an unknown tag and any helper that returns 1. Calling BorraVars in that spot covers the height, angle and lift types as well as the list types, without each helper having to undo its own work. For a null pMsb this does change something: a point that was loaded earlier now loses its data, where before it only lost the flag. That fits a load that has failed.

Several comments describe the behaviour that goes away, and they have to move with it: the class summary, the notes on m_enmType, on the list and on the lift fields, the remark in End about the list staying after a failed init, and the ones in BorraVars and LiberaVars. The note on GetPuntoAlto can now promise a zero vector for the other types. The Spanish explanation of why cabin points carry a seat is still worth having, so it goes to the shared reader.

The saved layout does not need to change, because I add no field and touch no savType call. What may differ is a value: a point reloaded from a lift to another type no longer carries old lift positions into whatever is stored for it. I expect nobody to rely on those. The points worth checking in other code are places that read GetPuntoType after a failed load, since they now get TYPE_VOID, and places that ask for the count after End.

Tests should pin down each side of the seat rule. PRECONFIGURADO_HABITACULO with two entries should return 0 and keep both positions and seats, with a missing ASIENTO reading as 0. All three list types without PUNTOS, or with an empty one, should return 1 and leave TYPE_VOID with a count of 0. A gap in the list should load for the plain type and fail for the other two. A lift reloaded as SOLIDO_SIMPLE should give zero positions, and End on a loaded list should bring the count to 0.

@@ -4,7 +4,8 @@
 /// an approach distance, or a lower and upper position. Init(CMsb) reads TIPO and passes it to
 /// Init(string) to set the type, then calls the matching Init_ helper to read that type's extra
 /// keys; types with no helper succeed with no extra data. Both public Init paths call End and
-/// BorraVars first, and m_bOk records whether the last init succeeded. Serialise writes or reads
+/// BorraVars first, and m_bOk records whether the last init succeeded; when Init(CMsb) fails, the
+/// point is left at TYPE_VOID with no data from the failed configuration. Serialise writes or reads
 /// the same fields, and TPuntoManejoStruct stores each list entry's position and seat.
 /// </summary>
 public class TPuntoManejoStruct : ISavRWSerialise
@@ -57,7 +58,8 @@
 	/// </summary>
 	bool m_bOk;
 	/// <summary>
-	/// TYPE_VOID after BorraVars; set by Init(string) or Init_SolidoSimpleAseguraLlegada.
+	/// TYPE_VOID after BorraVars, and so after a failed init; set by Init(string) or
+	/// Init_SolidoSimpleAseguraLlegada.
 	/// </summary>
 	TType m_enmType;
 	
@@ -65,8 +67,8 @@
 		// Vector de positiciones.
 	uint m_nNumeroDePuntosManejo;
     /// <summary>
-    /// Null until one of the PUNTOS readers (preconfigured, cabin, Zodiac) fills it; its length
-    /// then equals m_nNumeroDePuntosManejo.
+    /// Null until Init_ListaDePuntos accepts a whole PUNTOS block (preconfigured, cabin, Zodiac);
+    /// its length then equals m_nNumeroDePuntosManejo, which is 0 whenever the list is released.
     /// </summary>
     TPuntoManejoStruct[] m_paListaDePuntosManejo;
     
@@ -86,7 +88,7 @@
     float m_fDistancia2AcercamientoAdaptativo;
 
     /// <summary>
-    /// Read only for the ASCENSOR type; BorraVars does not reset these two positions.
+    /// Read only for the ASCENSOR type; BorraVars resets both, so they are zero for the others.
     /// </summary>
     TVector3 m_vec3PosAbajo;
     TVector3 m_vec3PosArriba;
@@ -132,14 +134,13 @@
                 case TType.TYPE_SOLIDO_SIMPLE_ASEGURA_LLEGADA_CON_ANGULO:
                     iError = Init_SolidoSimpleAseguraLlegadaConAngulo(pMsb);
                     break;
+                // Both types need a seat in every point.
                 case TType.TYPE_SOLIDO_COMPLEJO_ZODIAC:
-                    iError = Init_SolidoComplejoZodiac(pMsb);
+                case TType.TYPE_SOLIDO_COMPLEJO_PRECONFIGURADO_HABITACULO:
+                    iError = Init_ListaDePuntos(pMsb, true);
                     break;
                 case TType.TYPE_SOLIDO_COMPLEJO_PRECONFIGURADO:
-                    iError = Init_SolidoComplejoPreconfigurado(pMsb);
-                    break;
-                case TType.TYPE_SOLIDO_COMPLEJO_PRECONFIGURADO_HABITACULO:
-                    iError = Init_SolidoComplejoPreconfiguradoHabitaculo(pMsb);
+                    iError = Init_ListaDePuntos(pMsb, false);
                     break;
                 case TType.TYPE_SOLIDO_COMPLEJO_ASCENSOR:
                     iError = Init_SolidoComplejoAscensor(pMsb);
@@ -153,6 +154,10 @@
             }
 		}
 		
+		// A failed load keeps neither its type nor any data, whichever step failed.
+		if (iError != 0)
+			BorraVars();
+
 		// Overrides the flag Init(string) set, so a known type whose extra keys are missing still
 		// ends with m_bOk false.
 		m_bOk = (iError == 0);
@@ -270,8 +275,8 @@
 	
 	public void End()
 	{
-		// Only releases when the last init succeeded; after a failed init the list stays until the
-		// next BorraVars.
+		// Only releases when the last init succeeded; a failed init has already been cleared by
+		// BorraVars, so there is no list left to drop.
 		if (IsOk())
 		{
 			LiberaVars();
@@ -349,7 +354,8 @@
 	} 
 	
 	/// <summary>
-	/// Holds data only for ASCENSOR, whose init reads POS_ARRIBA and POS_ABAJO.
+	/// Holds data only for ASCENSOR, whose init reads POS_ARRIBA and POS_ABAJO; it is
+	/// TVector3.Zero after loading any other type.
 	/// </summary>
 	public TVector3 GetPuntoAlto() 
 	{ 
@@ -404,7 +410,7 @@
 
     void BorraVars()
 	{
-		// Resets everything except m_bOk and the two lift positions.
+		// Resets everything except m_bOk, which each caller sets for itself.
 		m_enmType = TType.TYPE_VOID;
 		m_nNumeroDePuntosManejo = 0;
         m_paListaDePuntosManejo = null;
@@ -412,11 +418,14 @@
         m_fOffsetZ = 0.0f;
 		m_fDistanciaAcercamientoAdaptativo = 0.0f;
 		m_fDistancia2AcercamientoAdaptativo = 0.0f;
+        m_vec3PosAbajo = TVector3.Zero;
+        m_vec3PosArriba = TVector3.Zero;
 	}
 
     void LiberaVars()
 	{
-        // Only drops the list reference; BorraVars resets the count.
+        // The count goes with the list, so loops over the points run zero times afterwards.
+        m_nNumeroDePuntosManejo = 0;
         m_paListaDePuntosManejo = null;
 	}
 
@@ -451,110 +460,50 @@
 	}
 	
 	
-	// Parámetros del SOLIDO_COMPLEJO_PRECONFIGURADO
-	int Init_SolidoComplejoPreconfigurado( CMsb pMsb ) 
-	{
-        CMsb pMsbPuntos = null;
-        CMsb pMsbPunto = null;
-        uint uNumPuntos;
-
+    /// <summary>
+    /// Lee la lista PUNTOS de los tipos PRECONFIGURADO, PRECONFIGURADO_HABITACULO y ZODIAC.
+    /// Con bConAsiento cada punto lleva asociado un asiento. De esta manera podrá usarse para
+    /// habitaculos donde las animaciones estén pensadas en función del asiento asociado a cada
+    /// punto de manejo.
+    /// </summary>
+    int Init_ListaDePuntos(CMsb pMsb, bool bConAsiento)
+    {
         int iError = 1;
-		if (pMsb != null)
-		{
-			pMsbPuntos = pMsb.FindKey("PUNTOS");
-			// The number of indexed children under PUNTOS sets the list size, and zero points is
-			// an error.
-			uNumPuntos = (uint)pMsbPuntos.GetNumIndexed();
-			if (uNumPuntos > 0)
-			{
-                m_paListaDePuntosManejo = Arrays.NewArray<TPuntoManejoStruct>(uNumPuntos);
-                if (m_paListaDePuntosManejo != null)
-				{
-					m_nNumeroDePuntosManejo = uNumPuntos;
-                    for (uint i = 0; i < uNumPuntos; i++)
-					{
-						pMsbPunto = pMsbPuntos.GetByIndex((int)i);
-						// A missing entry is skipped and keeps its default position.
-						if (pMsbPunto != null)
-						{
-							// POS falls back to TVector3.Zero when the entry has no such key.
-							pMsbPunto.FindKeyedVector3("POS", ref m_paListaDePuntosManejo[(int)i].vec3Pos, TVector3.Zero);
-						}
-					}
-
-                    iError = 0;
-				}
-			}
-		}
-        return iError;
-	}
-
-    /// <summary>
-    /// Este es como un solido complejo preconfigurado, pero que lleva asociado un asiento a cada punto.
-    /// De esta manera podrá usarse para habitaculos donde las animaciones estén pensadas en función 
-    /// del asiento asociado a cada punto de manejo.
-    /// </summary>
-    int Init_SolidoComplejoPreconfiguradoHabitaculo(CMsb pMsb)
-    {
-        CMsb pMsbPuntos = null;
-        CMsb pMsbPunto = null;
-        uint uNumPuntos;
-
-        int iError = 1;
-        if (pMsb != null)
+        // The number of indexed children under PUNTOS sets the list size; a missing PUNTOS key
+        // counts as zero points, and zero points is an error.
+        CMsb pMsbPuntos = pMsb != null ? pMsb.FindKey("PUNTOS") : null;
+        uint uNumPuntos = pMsbPuntos != null ? (uint)pMsbPuntos.GetNumIndexed() : 0;
+        if (uNumPuntos > 0)
         {
-            pMsbPuntos = pMsb.FindKey("PUNTOS");
-            uNumPuntos = (uint)pMsbPuntos.GetNumIndexed();
-            if (uNumPuntos > 0)
+            TPuntoManejoStruct[] paPuntos = Arrays.NewArray<TPuntoManejoStruct>(uNumPuntos);
+            if (paPuntos != null)
             {
-                m_paListaDePuntosManejo = Arrays.NewArray<TPuntoManejoStruct>(uNumPuntos);
-                if (m_paListaDePuntosManejo != null)
+                iError = 0;
+                for (uint i = 0; i < uNumPuntos && iError == 0; i++)
                 {
-                    m_nNumeroDePuntosManejo = uNumPuntos;
-                    for (uint i = 0; i < uNumPuntos; i++)
+                    CMsb pMsbPunto = pMsbPuntos.GetByIndex((int)i);
+                    if (pMsbPunto != null)
                     {
-                        pMsbPunto = pMsbPuntos.GetByIndex((int)i);
-                        pMsbPunto.FindKeyedVector3("POS", ref m_paListaDePuntosManejo[(int)i].vec3Pos, TVector3.Zero);
+                        // POS falls back to TVector3.Zero when the entry has no such key.
+                        pMsbPunto.FindKeyedVector3("POS", ref paPuntos[(int)i].vec3Pos, TVector3.Zero);
                         // ASIENTO defaults to 0 when absent; the int is cast to uint, so -1
                         // becomes 4294967295.
-                        m_paListaDePuntosManejo[(int)i].uAsientoAsociado = (uint)pMsbPunto.FindKeyedInt("ASIENTO", 0);
+                        if (bConAsiento)
+                            paPuntos[(int)i].uAsientoAsociado = (uint)pMsbPunto.FindKeyedInt("ASIENTO", 0);
                     }
-
-                    iError = 0;
+                    else if (bConAsiento)
+                    {
+                        // Seat 0 is a real seat, so a missing entry cannot be given a default
+                        // one. Without seats the entry just keeps its default position.
+                        iError = 1;
+                    }
                 }
-            }
-        }
-        return iError;
-    }
-
-    int Init_SolidoComplejoZodiac(CMsb pMsb)
-    {
-        CMsb pMsbPuntos = null;
-        CMsb pMsbPunto = null;
-        uint uNumPuntos;
-
-        int iError = 1;
-        if (pMsb != null)
-        {
-            pMsbPuntos = pMsb.FindKey("PUNTOS");
-            uNumPuntos = (uint)pMsbPuntos.GetNumIndexed();
-            if (uNumPuntos > 0)
-            {
-                m_paListaDePuntosManejo = Arrays.NewArray<TPuntoManejoStruct>(uNumPuntos);
-                if (m_paListaDePuntosManejo != null)
+
+                // The list and its count are published together, and only when complete.
+                if (iError == 0)
                 {
+                    m_paListaDePuntosManejo = paPuntos;
                     m_nNumeroDePuntosManejo = uNumPuntos;
-                    for (uint i = 0; i < uNumPuntos; i++)
-                    {
-                        pMsbPunto = pMsbPuntos.GetByIndex((int)i);
-
-                        // Reads the same POS and ASIENTO keys as the cabin type, so both types
-                        // share one point layout.
-                        pMsbPunto.FindKeyedVector3("POS", ref m_paListaDePuntosManejo[(int)i].vec3Pos, TVector3.Zero);
-                        m_paListaDePuntosManejo[(int)i].uAsientoAsociado = (uint)pMsbPunto.FindKeyedInt("ASIENTO", 0);
-                    }
-
-                    iError = 0;
                 }
             }
         }
